When a scene is set up wrong, the manager gives almost nothing to go on. A button whose command names a missing method, game object or component is quietly disabled, so it just ignores touches with no hint why. An asset record with an unrecognised type tag is skipped silently, and every later record is then misread. Unknown object and behaviour types throw without the scene file or record position. I want a console line for each of these, naming the button, file, section and record. I also want a short summary after a scene finishes loading.

InitButtons binds each registered button to a method by reflection. It has four ways to give up, and every one of them does the same thing: it sets buttons[i].enabled to false and continues. The first is a command that splits into no parts. The second is a one-part command whose Button_ method is missing on ButtonsReceiver. The third is a two-part command whose game object Find cannot locate. The fourth is a found object where no component exposes the method. Nothing is written anywhere. From the outside, a button with a typo in its command looks exactly like a button that is broken in some other way, because touches hit-test only enabled buttons. The disabled button is invisible to input and there is no trail explaining it.

LoadScene has a similar gap, but it is more dangerous. The assets section reads a type tag and switches on SpriteFont and SpriteAsset only. There is no default branch. An unknown tag is not an error today. The loop moves on without consuming that record's data, so the next tag is read from the middle of the skipped record. Everything after that point, the game object and behaviour sections included, is read from the wrong place. Whatever finally goes wrong surfaces far from its cause.

The two sections that do throw on an unknown type give thin context. The game object exception says "Unknown object type id" and the number. The behaviour one says "UNKNOWN:", the number and the previous behaviour type. Neither names the scene file or says which record of how many failed. With several scenes that matters.

The purpose here is diagnostics, so I keep every existing behaviour and exception text as it is and only add console output. Console.WriteLine is already how this class reports, in ResourceMemoryInfo, so I stay with it rather than pull in anything new. All lines start with "[ObjectManager]" so they can be picked out of mixed output.

I considered making the asset default throw like the other two sections. That would change what callers get for a scene that loads today, perhaps by luck, so I only log there. The message says plainly that the record was not consumed and later records are probably misread. I also considered rewriting the two exception messages to carry the file and index. But tests or tools may match those texts, and the task does not ask for different exceptions. So instead I write a line with the extra context just before each throw, and the throw stays byte for byte the same.

To keep the call sites short I add two private helpers next to AddButton. LogButtonDisabled takes the button and a reason. It prints the raw Command and the name of the game object the button sits on, falling back to "<no game object>" when gameObject is null. LogSceneLoad takes the full scene path, a section name, the loop index, the section count and a message. It prints the index plus one, so "record 3 of 5" reads naturally against the count that was just read from the file.

Each disable path in InitButtons then gets its own specific reason. An empty split reports that the command has no method name. A missing receiver method names the receiver's type and the full Button_ method name it looked for. A failed Find names the object it searched for. The component case is the one people will hit most, because the answer depends on which components happen to be attached. For that case I list the type names of every component on the object, or "none", and name Button_ plus the second part directly. I do not reuse fullMethodName there, because fullMethodName is only assigned inside the component loop and stays null when the object has no components at all. I walk gameObject.components a second time with a differently named loop variable, so it cannot clash with the earlier foreach.

The '%' parent climb is not a failure, but it can quietly do something other than what the author meant. The climb stops at a root even if the first part asked for more levels. When len is still above zero after the loop, I write an informational line. It gives the command, the prefix, how many levels were asked for, how many were climbed and the root's name. The button still gets bound, exactly as now.

After FetchCameraGameObjects I write one summary line for the load. It counts objects, root game objects, renderers, animations, cameras and buttons. Buttons probably register themselves through AddButton while their behaviour records are read, so this count shows whether the scene's buttons arrived at all. One edge case matters here. Unload sets buttons to null, and LoadScene on such a manager would not have touched buttons before if the scene had no Button records. So I guard the count and print 0 when the list is null, rather than add a new NullReferenceException.

Take a menu scene where a button on the object "Frame" has the command "Panel@Close" and nothing is named Panel. Today the button is disabled and the console shows nothing. With the change, InitButtons prints "[ObjectManager] Button 'Panel@Close' on 'Frame' disabled: no game object named 'Panel' in the scene". If Panel exists but carries only a component without Button_Close, the line instead names Button_Close and lists that component's type name.

For the scene path "/Application/scenes/menu.scene", suppose the third of five asset records has tag 7. Today that record is skipped and loading carries on from a misaligned position. Now the output includes "[ObjectManager] /Application/scenes/menu.scene: assets record 3 of 5: unknown asset type 7 ...", and loading continues exactly as before. An unknown game object type gets the same kind of line just before the unchanged exception, with section "game objects".

I leave the prev comment in the behaviour section alone. The new log line there does not use prev, only the file, index, count and type, so "prev appears only in the unknown-type message" stays true. The InitButtons summary says failed lookups disable the button instead of throwing, and that also still holds. Nothing else is documented in a way that these lines make false. No public member changes, and every caller keeps the same results and exceptions.

A test should redirect Console.Out and load a small scene under SCENEPATH. The scene should hold an asset record with an unknown tag, and the test checks that the output names the file, "assets" and the one-based record number. A second test should set ButtonsReceiver to an object without the needed Button_ method. It then calls InitButtons and checks two things: the button ends up disabled as before, and the line names the receiver type and the method. A two-part command on an object with no components should produce "components: none" and should not fail on a null method name.

@@ -191,6 +191,7 @@
 				// A command made only of separators, such as "@@", splits into zero parts and
 				// disables the button.
 				if (methodInfo == null || methodInfo.Length == 0) {
+					LogButtonDisabled(buttons[i], "command has no method name");
 					buttons[i].enabled					= false;
 					continue;
 				}
@@ -205,6 +206,7 @@
 
 					method								= ButtonsReceiver.GetType().GetMethod(fullMethodName);
 					if (method == null) {
+						LogButtonDisabled(buttons[i], string.Format("{0} has no public method {1}", ButtonsReceiver.GetType().Name, fullMethodName));
 						buttons[i].enabled				= false;
 						continue;
 					}
@@ -235,6 +237,12 @@
 							gameObject					= gameObject.parent;
 							len--;
 						}
+
+						// The climb reached a root before using every level; the button is still bound.
+						if (len > 0) {
+							Console.WriteLine(string.Format("[ObjectManager] Button '{0}': '{1}' asks for {2} parent levels but stopped at root '{3}' after {4}",
+								cmd, methodInfo[0], methodInfo[0].Length, gameObject.name, methodInfo[0].Length - len));
+						}
 					}
 
 					// find game object
@@ -244,6 +252,7 @@
 						// the first match.
 						gameObject						= Instance.Find(methodInfo[0]);
 						if (gameObject == null) {
+							LogButtonDisabled(buttons[i], "no game object named '" + methodInfo[0] + "' in the scene");
 							buttons[i].enabled			= false;
 							continue;
 						}
@@ -268,6 +277,15 @@
 					// component not found
 
 					if (method == null) {
+						string componentNames			= "";
+						foreach(KeyValuePair<System.Type, MonoBehaviour> kv in gameObject.components) {
+							if (componentNames.Length > 0) componentNames += ", ";
+							componentNames				+= kv.Key.Name;
+						}
+						if (componentNames.Length == 0) componentNames = "none";
+
+						LogButtonDisabled(buttons[i], string.Format("no component on '{0}' has a public method Button_{1} (components: {2})",
+							gameObject.name, methodInfo[1], componentNames));
 						buttons[i].enabled				= false;
 						continue;
 					}
@@ -282,6 +300,25 @@
 
 				buttons[i].Init(ButtonsCamera, buttonsReceiver, method);
 			}
+		}
+
+		/// <summary>
+		/// Writes one console line for a button that InitButtons could not bind, naming its
+		/// command, the game object it sits on and the reason.
+		/// </summary>
+		private void LogButtonDisabled(Button button, string reason)
+		{
+			string owner = (button.gameObject != null) ? button.gameObject.name : "<no game object>";
+			Console.WriteLine(string.Format("[ObjectManager] Button '{0}' on '{1}' disabled: {2}", button.Command, owner, reason));
+		}
+
+		/// <summary>
+		/// Writes one console line about a problem met while reading a scene file. index is the
+		/// zero-based loop index and is printed one-based, next to the section's record count.
+		/// </summary>
+		private void LogSceneLoad(string fullName, string section, int index, int count, string message)
+		{
+			Console.WriteLine(string.Format("[ObjectManager] {0}: {1} record {2} of {3}: {4}", fullName, section, index + 1, count, message));
 		}
 
 		public void AddButton(Button button)
@@ -532,6 +569,11 @@
 				case AssetType.SpriteAsset:
 					SpriteAsset sasset = new SpriteAsset(br);
 					break;
+				default:
+					// Loading carries on as before, but the record's data stays unread, so the
+					// records after it are read from the wrong position.
+					LogSceneLoad(fullName, "assets", i, loadSize, String.Format("unknown asset type {0} has no reader, its data was not consumed and later records are probably misread", (int)type));
+					break;
 				}
 			}
 
@@ -560,6 +602,7 @@
 					go = new MapWater(br);
 					break;
 				default:
+					LogSceneLoad(fullName, "game objects", i, loadSize, String.Format("unknown object type id {0}", (int)type));
 					throw new Exception(String.Format("Unknown object type id {0}", type));
 				}
 
@@ -741,6 +784,7 @@
 				default:
 					// An unknown behaviour type stops the load, since its data cannot be skipped and
 					// the records after it would be read from the wrong position.
+					LogSceneLoad(fullName, "behaviours", i, loadSize, String.Format("unknown behaviour type {0}", (int)type));
 					throw new Exception("UNKNOWN: " + (int)type + " prev " + prev);
 					break;
 				}
@@ -760,6 +804,10 @@
 			SortCameras();
 			Game.LoadingSceneUpdate(++loadCount);
 			FetchCameraGameObjects();
+
+			// buttons is null on a manager that was unloaded and not rebuilt.
+			Console.WriteLine(String.Format("[ObjectManager] Loaded {0}: {1} objects, {2} root game objects, {3} renderers, {4} animations, {5} cameras, {6} buttons",
+				fullName, objects.Count, gameObjects.Count, renderers.Count, animations.Count, cameras.Count, (buttons != null) ? buttons.Count : 0));
 		}
 
 		/// <summary>
